The track bar breaks or misleads when it is given values outside what it can draw. A Max below 1 makes the control throw an index error during Load, far from the line that set it. A Default outside 0 to Max − 1 quietly leaves every tick unhighlighted. Raising Max after the control has loaded makes the next tick click throw, because the click handling assumes ticks that were never built. A bad Max should be rejected when it is assigned. An out-of-range Default should still highlight a sensible tick. Clicks should keep working after Max changes.

The bar is built once, in createTrackBar, from the values MAX and DEFAULT hold at Load time. Three inputs are trusted without any check. The end cap is placed with memori[memori.Length - 1], so a Max of 0 or less throws when the form loads, not when the bad value is assigned. The highlight test is a plain j == this.DEFAULT, so a Default of −1 or of Max or more matches no tick. The comment above that test admits this: the bar then shows no selection at all. The third input is MAX inside memoriSet. It loops i < this.MAX over memori, which has as many entries as Max had at Load time. If Max is raised afterwards, the loop runs past the end of the array on the first click.

For Max I want the error where the mistake is made. The setter throws ArgumentOutOfRangeException for values below 1. That makes the hazi[1] placement safe by construction, and its comment shrinks to say so. I considered clamping Max to 1 instead. But a one-tick bar that appears because someone passed 0 hides a real caller bug, and the old behaviour was already an exception, only a worse-placed one.

Default I treat differently. FormSet assigns Default before Max (tr.Default = def; tr.Max = 11). A setter check against the current MAX would compare against the constructor's 10, not the 11 that follows. It would wrongly reject a Default of 10, which is valid for an 11-tick bar. So Default stays a plain store. createTrackBar pulls it into range at build time, when MAX is final. It computes a local selected value, raising anything below 0 to 0 and lowering anything above MAX − 1 to MAX − 1, and the loop highlights j == selected. With the Max guard in place, MAX − 1 is at least 0, so the clamp always lands on a real tick. The old comment about an unhighlighted bar becomes false and is replaced by one that describes the clamping.

For memoriSet the fix is to loop over memori.Length, the ticks that actually exist, instead of MAX. I also parse the tick name once into a local and reuse it for both the comparison and the Value assignment, instead of calling int.Parse on every iteration and again afterwards. Rebuilding the bar when Max changes would be a larger behaviour change that the Load doc comment explicitly rules out, so I leave that alone. Lowering Max after Load was already harmless for the loop. With memori.Length it now also repaints every built tick instead of only the first MAX of them, which is the correct picture.

Some examples. FormSet's own setup with Default = 11 and Max = 11 currently builds eleven unhighlighted ticks. With the change, tick 10 is highlighted. Default = −1 highlights tick 0. Setting Max = 0 now throws ArgumentOutOfRangeException on the assignment instead of IndexOutOfRangeException inside Load. A bar loaded with Max 10 and then given Max 12 currently throws at memori[10] when tick 3 is clicked. With the change it repaints the ten real ticks, highlights tick 3, sets Value to 3 and raises ValueChanged as before.

Some things stay as they are. Value is still set by a click through memoriSet, and ValueChanged still fires once per click. The test that clicks memori[4] on a loaded bar goes through the same path and gets the same result. In-range Default values highlight exactly the tick they did before, since the clamp leaves them unchanged.

Tests should pin down five cases. A Max of 0 or −1 throws on assignment. A Default of −1 highlights tick 0. A Default equal to Max highlights the last tick, and no other tick shows the highlighted image. Raising Max after Load and clicking a tick neither throws nor changes the number of ticks, and Value becomes the clicked index.

One limit remains. When Default is clamped, the clamped index is used only for drawing and is not written back to Default. A caller reading Default after Load still sees what it assigned.

@@ -90,6 +90,17 @@
         private void createTrackBar()
         {
             this.memori = new PictureBox[this.MAX];
+            // A Default outside 0 to Max − 1 is pulled to the nearest end, so exactly one tick
+            // starts highlighted.
+            int selected = this.DEFAULT;
+            if (selected < 0)
+            {
+                selected = 0;
+            }
+            else if (selected > this.MAX - 1)
+            {
+                selected = this.MAX - 1;
+            }
             // Every piece is one (Max + 2)th of the width and the full control height: a 120-pixel
             // control with Max 10 gives 10-pixel cells, start cap at 0, ticks at 10 through 100,
             // end cap at 110.
@@ -114,8 +125,7 @@
                 this.memori[j].Click += new EventHandler(this.trackBar_Click);
                 this.memori[j].BackColor = System.Drawing.Color.Transparent;
                 this.memori[j].Name = j.ToString();
-                // A Default outside 0 to Max − 1 leaves every tick unhighlighted.
-                if (j == this.DEFAULT)
+                if (j == selected)
                 {
                     this.memori[j].Image = new ImageControl(new Bitmap(Difinition.IMG_PIC_TRCBAR2)).transrateBitmap();
                 }
@@ -124,8 +134,7 @@
                     this.memori[j].Image = new ImageControl(new Bitmap(Difinition.IMG_PIC_TRCBAR1)).transrateBitmap();
                 }
             }
-            // Placed right after the last tick, so Max must be at least 1; with no ticks the index
-            // is −1 and throws.
+            // Placed right after the last tick; the Max setter keeps at least one tick.
             this.hazi[1].Left = this.memori[this.memori.Length - 1].Left + this.memori[this.memori.Length - 1].Width;
             this.hazi[1].Image = new ImageControl(new Bitmap(Difinition.IMG_PIC_TRCBAR_ED)).transrateBitmap();
             base.Controls.AddRange(this.memori);
@@ -154,9 +163,12 @@
         private void memoriSet(object sender, EventArgs e)
         {
             string s = ((PictureBox) sender).Name;
-            for (int i = 0; i < this.MAX; i++)
-            {
-                if (i == int.Parse(s))
+            int index = int.Parse(s);
+            // Loop over the ticks actually built: Max may have changed after Load without a
+            // rebuild, and reading it here would step past the end of memori.
+            for (int i = 0; i < this.memori.Length; i++)
+            {
+                if (i == index)
                 {
                     this.memori[i].Image = new ImageControl(new Bitmap(Difinition.IMG_PIC_TRCBAR2)).transrateBitmap();
                 }
@@ -165,7 +177,7 @@
                     this.memori[i].Image = new ImageControl(new Bitmap(Difinition.IMG_PIC_TRCBAR1)).transrateBitmap();
                 }
             }
-            this.Value = int.Parse(s);
+            this.Value = index;
             this.OnValueChanged(EventArgs.Empty);
         }
 
@@ -235,6 +247,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Max must be at least 1.");
+                }
                 this.MAX = value;
             }
         }
